After a kick the ball never goes back to its idle animation. Once it slows down and stops, both the ball and its shadow stay frozen on whatever frame of the fly animation they last showed. The animators have an Idle trigger, and the kick code clears it, but nothing ever sets it. A ball that has come to rest should return to idle on both the ball and the shadow, and play at normal speed. How slow counts as stopped, and for how long, should be tunable in the Inspector.

Each frame, Update checks whether the vertical velocity is positive. On the rising edge of that condition it logs a prediction and calls StartFlyAnimation. That method clears the Idle, Fly1 and Fly2 triggers on both animators and then fires either Fly1 or Fly2. The Idle trigger is only ever reset. No code path sets it. So the animator has an idle state it can never be sent back to from this script.

UpdateAnimationSpeed makes this worse. It sets anim.speed to Mathf.Clamp(rb.velocity.y/5, 0, 1.5f) and copies that value to the shadow. Once the ball falls or stops, the speed is 0. An Animator at speed 0 freezes its states and also its transitions. Even if something fired Idle, the transition would not advance while the speed stays at 0. Take a kick of (0, 10) that drag slowly brings to a halt. The speed starts at 1.5, drops toward 0 as vy shrinks, and then stays at 0 for good. The ball sits on a mid-flight frame until the next kick.

What I want is a notion of "at rest" in the script itself. When the ball enters that state, Idle fires on both animators and the playback speed goes back to 1 so the idle state actually runs. I have two options for the rest condition. I could reuse the existing vy threshold, the same way isKicked uses vy > 0. The trouble is that vy passing 0 does not mean the ball has stopped: a ball rolling sideways or moving down the screen has vy ≤ 0 and is still clearly moving. The speed of the whole velocity vector is the honest measure, so I compare rb.velocity.magnitude against a threshold, restSpeed.

A bare threshold would flip in and out of rest whenever the speed dips for a single frame, for example on a glancing contact with a collider. For that reason the ball only counts as resting once it has stayed under restSpeed for restTime seconds. Both values are serialized fields with defaults of 0.1 and 0.25. A designer can tune them on the prefab without touching code, and existing scenes pick up the defaults. A private restTimer adds Time.deltaTime while the speed is under the threshold. It goes back to 0, and isResting goes back to false, on any frame at or above it.

The logic lives in a new UpdateRestState. It mirrors the isKicked / isKickedLastFrame edge detection in spirit: StartIdleAnimation runs only on the frame isResting turns true, not every frame at rest. Firing the trigger every frame would keep re-arming it, and the animator would re-enter Idle over and over.

isResting starts as true. A ball placed in the scene is presumably already showing idle, so there is nothing to trigger at startup. Its timer just accumulates harmlessly. The first frame a kick pushes the speed to or above restSpeed clears the flag, and from then on the normal cycle applies.

UpdateRestState has to run before UpdateAnimationSpeed in Update. That way the speed decision on the frame the ball settles already sees the new state. UpdateAnimationSpeed then uses 1 when isResting is true and keeps the existing clamp otherwise. The shadow copy of the speed stays exactly as it is. For the kicked ball nothing changes while it is moving: at vy = 10 the result is still the clamped 1.5, and while it is falling but still above restSpeed it is still 0. The visible difference is at rest. With the defaults, once the magnitude has been under 0.1 for 0.25 seconds, both animators play at speed 1, when today they would stay at 0. That includes a ball that has not been kicked yet. Its initial state now plays at normal speed instead of being frozen, and that difference belongs in the note. The comment above the clamp says falling or resting gives 0, so it needs rewording: falling gives 0, resting gives 1.

StartIdleAnimation clears Fly1 and Fly2 on both animators before setting Idle on both. Suppose a fly trigger was set but never consumed, because the animator was frozen at speed 0 when it was set. Left in place, it could pull the ball straight back into a fly state once the animator starts running again. This is the same reasoning StartFlyAnimation already applies in the other direction. The comment there says the clearing guards against a trigger left from an earlier kick. Now an Idle trigger can really be left over from an earlier rest, and a kick that comes within a frame of settling could leave it unconsumed. I widen that comment to say so. The calls themselves already reset Idle, so they stay as they are.

Some edge cases. A sideways kick with vy ≤ 0 never triggers the fly animation, but it does leave rest. When it settles again, Idle is set once more. That is harmless, since the animator is already in or heading to idle, and the Fly triggers being cleared were never set. A ball that scores keeps moving through the goal trigger, and OnTriggerEnter2D is untouched. It goes idle whenever it eventually stops. The ball scale eases toward the clamp floor of 2 at rest, and the sort order is -3 whenever vy < 1. Neither depends on the new state, so both behave as before. PredictStopPosition is untouched as well, including its division by drag, because it only feeds the log.

The file header describes the script as driving the look from velocity and starting fly animations. I add a sentence there saying that the ball and shadow return to idle once the ball has stayed slow for a short time. Otherwise the summary would no longer match the behaviour.

A play-mode test should pin down a few things. Give the ball an upward velocity with nonzero drag. While the speed is above restSpeed, neither animator should receive Idle, and the speed should follow the clamp. Once the speed falls below the threshold, Idle should not fire before restTime has elapsed. It should fire exactly once after that, on both animators, and both speeds should read 1. A second kick should clear the rest state, and the Fly trigger it picks should not be undone by a leftover Idle. A speed dip shorter than restTime followed by renewed motion should produce no Idle at all.

@@ -2,7 +2,9 @@
  * Drives the ball's look from its Rigidbody2D velocity each frame, setting animation speed, scale,
  * shadow position and sort order. When vertical velocity turns positive, it logs a predicted stop
  * point and starts one of two fly animations on the ball and on its shadow, which must be child 0
- * with its own Animator. Entering a Goal-tagged trigger reports to the controller's Success.
+ * with its own Animator. Once the ball has stayed slower than restSpeed for restTime seconds, it
+ * sends both animators back to Idle at normal speed. Entering a Goal-tagged trigger reports to the
+ * controller's Success.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 
     private float ballScale = 1;
 
+    // speed below which the ball counts as stopped
+    [SerializeField]
+    private float restSpeed = 0.1f;
+
+    // seconds the ball must stay below restSpeed before it goes back to idle
+    [SerializeField]
+    private float restTime = 0.25f;
+
+    // seconds the ball has been below restSpeed so far
+    private float restTimer;
+
+    // is the ball at rest and playing its idle animation
+    private bool isResting = true;
+
 	// Use this for initialization
 	void Awake () {
         anim = GetComponent<Animator>();
@@ -70,17 +86,47 @@
 
         isKickedLastFrame = isKicked;
 
+        UpdateRestState();
         UpdateAnimationSpeed();
         UpdateBallScale();
         UpdateBallShadow();
         UpdateSortingLayer();
 	}
 
+    private void UpdateRestState()
+    {
+        // The ball only counts as resting once its speed has stayed under restSpeed for restTime
+        // seconds, so a brief dip, such as a glancing contact, does not switch it to idle.
+        if (rb.velocity.magnitude < restSpeed)
+        {
+            restTimer += Time.deltaTime;
+        }
+        else
+        {
+            restTimer = 0;
+            isResting = false;
+        }
+
+        // Acting on the edge only fires Idle once per stop, not on every frame at rest.
+        if (!isResting && restTimer >= restTime)
+        {
+            isResting = true;
+            StartIdleAnimation();
+        }
+    }
+
     private void UpdateAnimationSpeed()
     {
-        // A vertical speed of 10 gives 2, which is clamped to 1.5; falling or resting gives 0,
-        // which freezes both animations.
-        anim.speed = Mathf.Clamp(rb.velocity.y/5, 0, 1.5f);
+        // A vertical speed of 10 gives 2, which is clamped to 1.5; falling gives 0, which freezes
+        // both animations. At rest both play at normal speed so the idle state can run.
+        if (isResting)
+        {
+            anim.speed = 1;
+        }
+        else
+        {
+            anim.speed = Mathf.Clamp(rb.velocity.y/5, 0, 1.5f);
+        }
         animShadow.speed = anim.speed;
     }
 
@@ -119,7 +165,7 @@
     private void StartFlyAnimation()
     {
         // Clearing all three triggers on both animators stops a trigger left from an earlier kick
-        // from firing after the new pick.
+        // or an earlier rest from firing after the new pick.
         anim.ResetTrigger("Idle");
         animShadow.ResetTrigger("Idle");
 
@@ -143,6 +189,20 @@
         }
     }
 
+    private void StartIdleAnimation()
+    {
+        // A fly trigger that has not been consumed yet would send the ball straight back into a
+        // fly animation, so both are cleared before Idle is set on the ball and its shadow.
+        anim.ResetTrigger("Fly1");
+        animShadow.ResetTrigger("Fly1");
+
+        anim.ResetTrigger("Fly2");
+        animShadow.ResetTrigger("Fly2");
+
+        anim.SetTrigger("Idle");
+        animShadow.SetTrigger("Idle");
+    }
+
     private void PredictStopPosition()
     {
         Debug.Log("Start kick velocity = " + rb.velocity);
